Word only works in the sending direction. Encode turns the 24 data bits into the 30-bit transmitted form, with parity and the inversion driven by the previous word, but Word offers no way back, so receiving code has to repeat those rules itself. Let a Word also be filled from a transmitted word, given the same two past bits. It should say whether the parity holds, keep its old contents when it does not, and move the past bits on either way so the next word can still be checked. What Encode returns must not change.

Encode is where the transmitted form of a Word is defined. It reverses the 24 data bits so that the first one ends up lowest, computes six parity bits from ParityMask, places them in bits 24 to 29, and then inverts parts of the result depending on was29 and was30. All of that sits in one method body as nested loops and two literal masks, so none of it can be used for anything except sending.

The receiving side needs exactly the same knowledge in the opposite order. The constructor that takes a uint is no help, because it stores the value untouched. The decoder builds Words from values it has already prepared and uses ParityMask directly, so it probably carries its own form of the parity check. Two separate statements of one wire rule can drift apart, and a single class that does both directions removes that risk.

A concrete case shows the gap. Take a Word whose data bits are 0x660000, which puts 102 in the first eight bits, the value the decoder compares those bits with. Reversed, the data is 0x000066. The first mask, 0x004B3E37, selects three of its set bits, so the first parity bit is set. The fifth, 0x00B3E375, also selects three. The other four select an even number. With both past bits false, Encode therefore returns 0x11000066.

If I hand 0x11000066 to the constructor today, the Word simply holds 0x11000066: parity still attached, data in the wrong order, and no indication of whether the word is sound. With the new Decode method and both past bits false, nothing is inverted, the parity recomputed from 0x000066 is 0x11000000, the comparison succeeds and the Word holds 0x660000 again. Afterwards was29 is true and was30 is false, which is also what Encode leaves behind for that word.

The inversion matters just as much. If was30 is true beforehand, the same data goes out as 0x11000066 ^ 0x1AFFFFFF, which is 0x0BFFFF99. Read without regard to the past bit, the data part looks like 0xFFFF99. Since an exclusive or with the same mask undoes itself, Decode can call the very step Encode uses: 0x0BFFFF99 turns back into 0x11000066, and the rest proceeds as before.

That symmetry decides the design. I could write Decode as a free-standing method with its own loops, but that would leave three places that know the masks and the bit order. Instead I split Encode into its three steps, ReverseData, GetParity and Invert, and build both directions from them. Reversal is its own inverse too, so one helper serves both. Checking is then just recomputing the parity from the received data and comparing it with the received parity, with no second formula to keep in agreement.

Encode has to keep giving the same bits, since its result goes straight into the outgoing bytes. ReverseData looks only at the low 24 bits of its argument, as the existing loop does, so anything higher in a Word still has no effect. GetParity toggles the target bit once for each data bit a mask selects, which is the same arithmetic as the present true and false switching. The inversion masks keep their values and are still applied after the parity, and the lines that update the past bits stay as they are.

For the parity loop I clear the lowest set bit on each pass rather than walking through all 24 positions. It is shorter, and the intent is easy to read: one toggle per selected bit. The existing comment speaks of odd parity, which is misleading, because the bit is set when the selected count is odd and so the total including it comes out even. The comment on the new helper states the condition directly.

Next is what happens on failure. I return a bool rather than throw, because a damaged word on a radio or serial link is an ordinary event and not a programming error. The stored word is assigned only after the parity comparison, so a failed call leaves the previous contents in place. A caller that ignores the result would be reading old data, which is why the return documentation says so plainly.

The past bits are different: they move on whether or not the word checks out. They describe what was transmitted, and the sender used those bits for the following word regardless of what happened to this one at the receiver. Freezing them on failure would make the next, perfectly good word fail whenever the bits differ. If the damage hits the last two bits themselves, the following word fails as well, but that one then supplies fresh past bits and checking recovers.

The same property helps a receiver that joins mid-stream and does not know the past bits. A wrong was29 leaves the bits of 0x25000000 flipped, which are all parity bits, so the comparison cannot succeed. A wrong was30 flips all the data and three parity bits. The first four masks each select an even number of data bits, so their computed parity does not move, while two of the received ones do, and the check fails again. A bad guess is therefore reported, never quietly accepted.

A 30-bit word arrives in a 32-bit variable, and a receiver may well keep leftover bits above it. Decode masks its input with Mask[30] before doing anything else, so those two top bits cannot cause a false mismatch. The past bits are read from positions inside the 30, using the same tests as Encode.

Some comments have to say more now that there are two forms of a word in play. The stored value has the first data bit highest, while ParityMask and the transmitted form have it lowest. I note this at the field, at ParityMask and at the return value of Encode, and the uint constructor gets a remark that it expects decoded data. I leave the decoder alone here; moving it over to this method is a sensible follow-up, but how it tracks its past bits still has to be checked first.

A test should encode several data values under all four combinations of past bits, decode each result with the same combination, and compare both the data and the resulting past bits. It should pin 0x660000 to 0x11000066 so that Encode cannot shift unnoticed. Then it should flip each of the 30 bits in turn and expect false with the contents kept. For instance, 0x11000067 recomputes to parity 0x04000000 against a received 0x11000000, so it must be refused, yet it still leaves was29 true and was30 false.

@@ -18,7 +18,8 @@
 		};
 
 		/// <summary>
-		/// Each mask selects the data bits that feed one of the six parity bits.
+		/// Each mask selects the data bits that feed one of the six parity bits. The masks expect
+		/// the data in transmitted order, with the first data bit lowest.
 		/// </summary>
 		public static uint[] ParityMask = new uint[]
 		{
@@ -26,11 +27,15 @@
 		};
 
 		// variables...
+		// the data bits, in the low 24 bits with the first data bit highest
 		uint word;
 
 		// constructors
 		public Word()
 		{ word = 0; }
+		/// <summary>
+		/// Takes decoded data bits as they are. Use Decode for a transmitted Word.
+		/// </summary>
 		public Word(uint _word)
 		{ word = _word; }
 		public Word(Word word)
@@ -77,13 +82,49 @@
 			word = word | (val << shift);
 		}
 
+		// steps shared by Encode and Decode
+		// Reverses the bit order of the 24 data bits. Doing it twice gives the data back.
+		static uint ReverseData(uint data)
+		{
+			uint reversed = 0;
+			for (int i = 0; i < 24; i++)
+			{
+				if (((data >> i) & 1) == 1)
+					reversed = reversed | ((uint) 1 << (24 - i - 1));
+			}
+			return reversed;
+		}
+
+		// Computes the six parity bits, placed in bits 24 to 29, for data in transmitted order.
+		static uint GetParity(uint data)
+		{
+			uint parity = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				// toggle once per selected data bit, so an odd count sets the parity bit
+				for (uint bits = data & ParityMask[i]; bits != 0; bits = bits & (bits - 1))
+					parity = parity ^ ((uint) 1 << (24 + i));
+			}
+			return parity;
+		}
+
+		// Applies the inversion caused by the previous Word. Doing it twice undoes it.
+		static uint Invert(uint bits, bool was29, bool was30)
+		{
+			if (was29)
+				bits = bits ^ 0x25000000;
+			if (was30)
+				bits = bits ^ 0x1AFFFFFF;
+			return bits;
+		}
+
 		// manipulations
 		/// <summary>
 		/// Compute the Parity bits and insert them into the Word.
 		/// </summary>
 		/// <param name="was29">(io) Previous Word bit 29 value</param>
 		/// <param name="was30">(io) Previous Word bit 30 value</param>
-		/// <returns>Word with Parity bits inserted</returns>
+		/// <returns>Word with Parity bits inserted, first data bit lowest, Parity above the data</returns>
 		public uint Encode(ref bool was29, ref bool was30) 
 		{
 			//  Compute the Parity bits and insert them into the Word
@@ -97,56 +138,14 @@
 			//          copied. It is better to compute the parity bits using a
 			//          single UINT32 variable.
 
-			// Invert the source bits if needed
-			uint newWord = 0;
-
 			// set all the data bits
-			for (int i = 0; i < 24; i++) 
-			{
-				// Reverses the bit order of the 24 data bits before computing parity.
-				uint data = (uint) (1 << i);
-				if ((word & data) == data) 
-				{
-					uint val = (uint) (1 << (24 - i - 1));
-					newWord = newWord | val;
-				}
-			}
+			uint newWord = ReverseData(word);
 
 			// set all the parity bits
-			for (int i = 0; i < 6; i++) 
-			{
-				bool parity = false;
-				uint mask = ParityMask[i];
-
-				// compute odd parity
-				for (int j=0; j<24; j++) 
-				{
-					uint bit = (uint) (1 << j);
-					if ((bit & mask) == bit) 
-					{
-						// if the data bit is set, toggle the parity bit
-						bool isSet = ((bit & newWord) == bit);
-						if (isSet && !parity)
-							parity = true;
-						else if (isSet && parity)
-							parity = false;
-						// else do nothing
-					}
-				}
-
-				// if parity bit is set, set it
-				if (parity) 
-				{
-					uint par = (uint) (1 << (24 + i));
-					newWord = newWord | par;
-				}
-			}
+			newWord = newWord | GetParity(newWord);
 
 			// invert, if needed
-			if (was29) 
-				newWord = newWord ^ 0x25000000;
-			if (was30)
-				newWord = newWord ^ 0x1AFFFFFF;
+			newWord = Invert(newWord, was29, was30);
 
 			// update past bits
 			was29 = ((newWord & 0x10000000) == 0x10000000);
@@ -154,5 +153,30 @@
 		
 			return newWord;
 		}
+
+		/// <summary>
+		/// Check the Parity bits of a transmitted Word, as built by Encode, and take over its data bits.
+		/// </summary>
+		/// <param name="bits">Transmitted Word in the low 30 bits, anything above is ignored</param>
+		/// <param name="was29">(io) Previous Word bit 29 value, updated even if the Parity is wrong</param>
+		/// <param name="was30">(io) Previous Word bit 30 value, updated even if the Parity is wrong</param>
+		/// <returns>True if the Parity is right, otherwise false and this Word keeps its old value</returns>
+		public bool Decode(uint bits, ref bool was29, ref bool was30)
+		{
+			// undo the inversion
+			uint source = Invert(bits & Mask[30], was29, was30);
+
+			// update past bits, the next Word depends on them whether this one is good or not
+			was29 = ((bits & 0x10000000) == 0x10000000);
+			was30 = ((bits & 0x20000000) == 0x20000000);
+
+			// compare the received parity bits with the computed ones
+			uint data = source & Mask[24];
+			if ((data | GetParity(data)) != source)
+				return false;
+
+			word = ReverseData(data);
+			return true;
+		}
 	}
 }
